The challenge tests check what the player reads, but mostly not when. A text counts as right if it turns up anywhere in the run, so a progress count from before the battle can stand in for one that is missing after it. The lock wording is tried only at level 10, where the player's own level and the unlock level are the same number. Each text should be checked on the screen where the player meets it: before the tap, after it, in battle, on the result screen and back in the main view. The lock wording should also be checked below level 10.

Challenge takes one snapshot before the tap on the start entry and one half a second after it, and the longer scripts add more. The snapshots are already there. The assertions mostly ignore them: they hand the complete output to GameRun.Shown or to Assert.Contains, so the order of the screens is lost as soon as a text is looked up.

The fail test suffers most from this. It expects "( 0/3 )" in MainView/curSpecialProgress after the player leaves the over screen, and it asks the whole output for it. The pass test reads "( 0/3 )" with Contains and "( 1/3 )" with Shown from one output, so Shown probably returns the latest value it finds. When the value is absent from the final snapshot, it then falls back to an earlier one, and here the earlier one is also "( 0/3 )".

Take a fail run whose first snapshot holds MainView/curSpecialProgress: ( 0/3 ) and whose fourth has no main view at all, because the back button did nothing. Under the present lines Shown still yields "( 0/3 )" and the test passes. When only the fourth snapshot is searched there is no such value, and the equality fails. That is the behaviour the test is meant to guard.

The lock test has a different blind spot. It runs only with Save(10) and expects "Pass level 10 to unlock" and "The challenge unlocks at level 10". If the game put the player's current level into those sentences instead of the unlock level, the result would be identical. With a save at level 9 such a mistake would read "Pass level 9 to unlock" and fail, while the correct wording still says 10. I turn the test into a theory over 9 and 10, which keeps the boundary case and adds the one that tells the two numbers apart.

For the screens I want a small helper that splits the output at "> show", which is how I understand the runner to echo each command ahead of its result, and drops whatever precedes the first one. Snapshots(output)[0] is then the screen before the tap and [1] the one after it. The alternative is a separate run for every moment, but the pass and fail runs cover a whole battle, and repeating them to look at an earlier screen is wasteful when the text is already in hand.

I keep GameRun.Shown for reading a value instead of searching each snapshot for a path and text joined together. A plain search for "X10" would accept "X100" as well, which is looser than the equality there today. Shown takes a string and a path, and one snapshot is the same sort of string, only shorter, so it should work unchanged. I infer that from how it is called, and the first run of the tests has to bear it out.

One detail of the split matters for the negative checks. A piece runs from one show to the next, so it also carries anything printed by the commands in between. Asserting that a tip is absent from the first piece therefore also asserts that the tap does not print that sentence to the log. I accept that, since the tip is expected as a screen text in the second piece and there is no sign that it is logged.

In the lock test and in the finished-for-today test the main view text should stand both before and after the tap, and the tip should answer the tap only. So "Pass level 10 to unlock" and "Finished" are expected in both snapshots, while "The challenge unlocks at level 10" and "Today's challenges are done" are expected in the second and refused in the first. A tip that appears by itself at start-up would pass today and fails afterwards.

The pass run has five snapshots: main view, weapon selection, battle, pass screen and main view again. I can place every text. The main view starts at Coral Reef with "( 0/3 )"; the recommended and the ad weapon belong to the selection; ChallengeUITop names Coral Reef two seconds after the start; "X10" belongs to the pass screen; and "Deep Trench" with "( 1/3 )" comes last. The starting name is new to this test, but it follows from the battle and the over screen both naming the first challenge Coral Reef. The wave icon and next wave checks stay on the whole output, because I do not know which snapshot catches the warning.

The two result screens should also exclude each other. A won run must never show GameChallengeOver, a lost one must never show GameChallengePass, and each must be gone once the player is back in the main view. After a loss the main view should still offer Coral Reef, because the count has not moved. The existing test checks only the count, so a name that advanced on a loss would slip through.

For the new day I read the name "Sunken Ship" and "( 0/3 )" from the snapshot before the tap, which is where the player sees that the count has been reset. The selection opens on the tap, so its text belongs to the second snapshot. At present only the path challengeWeaponSelect/passLevelTips is looked for, which an empty label might satisfy. I expect it to begin with "Recommended weapon: " without naming the weapon, since I cannot derive which one goes with Sunken Ship. The refusal text must not appear anywhere in that run.

The timing is what remains to be confirmed. The battle header has to be up two seconds after ButtonStart, and five seconds have to be enough for a result screen to close; the scripts already choose those waits for such snapshots, so I leave them alone. No script, save value or stored preference check changes, and every text expected today is still expected, only at a definite moment. The cost is one additional short run for level 9.

@@ -20,14 +20,28 @@
     // The finger stays on the screen (a drag on the spot), so the battle runs at full speed.
     internal static string Hold(int times) => string.Concat(Enumerable.Repeat("drag Background Background;", times));
 
-    [Fact]
-    public void ChallengeIsLockedUpToTheUnlockLevel()
+    /// <summary>
+    /// Cuts the output into its snapshots, in the order of the show commands. A text looked up in
+    /// the whole output may come from any screen, so a test that cares when the player reads it
+    /// looks in one snapshot.
+    /// </summary>
+    static string[] Snapshots(string output) => output.Split("> show").Skip(1).ToArray();
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void ChallengeIsLockedUpToTheUnlockLevel(int level)
     {
         // A current level of 10 means level 10 is not yet passed, so the challenge stays locked
-        // and no weapon selection opens.
-        string output = GameRun.Run(Challenge, Issue14LevelTests.Save(10));
-        Assert.Equal("Pass level 10 to unlock", GameRun.Shown(output, "MainView/curSpecialLevelName"));
-        Assert.Equal("The challenge unlocks at level 10", GameRun.Shown(output, "Tips(Clone)/TipsContent"));
+        // and no weapon selection opens. Level 9 shows that the 10 in both texts is the unlock
+        // level and not the player's own.
+        string output = GameRun.Run(Challenge, Issue14LevelTests.Save(level));
+        string[] screens = Snapshots(output);
+        // The main view says so before and after the tap; the tip only answers the tap.
+        Assert.Equal("Pass level 10 to unlock", GameRun.Shown(screens[0], "MainView/curSpecialLevelName"));
+        Assert.DoesNotContain("The challenge unlocks at level 10", screens[0]);
+        Assert.Equal("Pass level 10 to unlock", GameRun.Shown(screens[1], "MainView/curSpecialLevelName"));
+        Assert.Equal("The challenge unlocks at level 10", GameRun.Shown(screens[1], "Tips(Clone)/TipsContent"));
         Assert.DoesNotContain("challengeWeaponSelect/", output);
     }
 
@@ -39,18 +53,26 @@
         // and leaving the pass screen refreshes the main view.
         string output = GameRun.Run(Challenge + "press ButtonAdWeapon;wait 5;press ButtonStart;wait 2;show;" + Hold(300)
             + "show;press ButtonChallengeBack;wait 5;show", prefs);
+        // The snapshots: main view, weapon selection, battle, pass screen, main view again.
+        string[] screens = Snapshots(output);
         // Progress reads 0/3 before the run and 1/3 after it, one of three daily challenges.
-        Assert.Contains("MainView/curSpecialProgress: ( 0/3 )", output);
-        Assert.Equal("Recommended weapon: Twin gun", GameRun.Shown(output, "challengeWeaponSelect/passLevelTips"));
-        Assert.Equal("Triple gun", GameRun.Shown(output, "challengeWeaponSelect/adWeaponName"));
-        Assert.Equal("Coral Reef", GameRun.Shown(output, "ChallengeUITop/ChallengeLevelName"));
+        Assert.Equal("Coral Reef", GameRun.Shown(screens[0], "MainView/curSpecialLevelName"));
+        Assert.Equal("( 0/3 )", GameRun.Shown(screens[0], "MainView/curSpecialProgress"));
+        Assert.DoesNotContain("challengeWeaponSelect/", screens[0]);
+        Assert.Equal("Recommended weapon: Twin gun", GameRun.Shown(screens[1], "challengeWeaponSelect/passLevelTips"));
+        Assert.Equal("Triple gun", GameRun.Shown(screens[1], "challengeWeaponSelect/adWeaponName"));
+        Assert.Equal("Coral Reef", GameRun.Shown(screens[2], "ChallengeUITop/ChallengeLevelName"));
         // Coral Reef has three waves: an icon for wave 3 appears and none for wave 4.
         Assert.Contains("ChallengeUI/WaveIcon(Clone)/waveTex: 3", output);
         Assert.DoesNotContain("waveTex: 4", output);
         Assert.Contains("NextWaveWarning/WarningText: Next wave!", output);
-        Assert.Equal("X10", GameRun.Shown(output, "GameChallengePass/rewardGem"));
-        Assert.Equal("( 1/3 )", GameRun.Shown(output, "MainView/curSpecialProgress"));
-        Assert.Equal("Deep Trench", GameRun.Shown(output, "MainView/curSpecialLevelName"));
+        // The pass screen comes after the battle and closes on Back; the over screen never shows.
+        Assert.DoesNotContain("GameChallengePass/", screens[2]);
+        Assert.Equal("X10", GameRun.Shown(screens[3], "GameChallengePass/rewardGem"));
+        Assert.DoesNotContain("GameChallengePass/", screens[4]);
+        Assert.DoesNotContain("GameChallengeOver/", output);
+        Assert.Equal("( 1/3 )", GameRun.Shown(screens[4], "MainView/curSpecialProgress"));
+        Assert.Equal("Deep Trench", GameRun.Shown(screens[4], "MainView/curSpecialLevelName"));
         // The pass pays X10 gems into a save that had none, giving 10, and CurrentSpecialLevel
         // goes from unset to 1, so the next challenge shown is Deep Trench.
         Assert.Equal("10", GameRun.Pref(prefs, "GEM"));
@@ -66,13 +88,19 @@
         string prefs = Issue14LevelTests.Save(11, "PLAYER_LEVEL", 20);
         string output = GameRun.Run(Challenge + "press ButtonStart;wait 800;show;press ButtonChallengeOverBack;wait 5;show", prefs);
         Assert.Contains("[EventPush] Challenge_Fail (Coral Reef)", output);
-        Assert.Equal("Coral Reef", GameRun.Shown(output, "GameChallengeOver/waveText"));
+        // The snapshots: main view, weapon selection, over screen, main view again.
+        string[] screens = Snapshots(output);
+        Assert.Equal("Coral Reef", GameRun.Shown(screens[2], "GameChallengeOver/waveText"));
+        Assert.DoesNotContain("GameChallengePass/", output);
         // Reaching wave 1 stores a best of 1 and reports it, while the fail pays no gems and
         // leaves the progress at 0/3.
         Assert.Equal("1", GameRun.Pref(prefs, "BestChallengeStr"));
         Assert.Contains("GameCenter report leaderboard_challenge 1: True", output);
         Assert.Null(GameRun.Pref(prefs, "GEM"));
-        Assert.Equal("( 0/3 )", GameRun.Shown(output, "MainView/curSpecialProgress"));
+        // Back in the main view, the same challenge is still the one on offer.
+        Assert.DoesNotContain("GameChallengeOver/", screens[3]);
+        Assert.Equal("Coral Reef", GameRun.Shown(screens[3], "MainView/curSpecialLevelName"));
+        Assert.Equal("( 0/3 )", GameRun.Shown(screens[3], "MainView/curSpecialProgress"));
 
         // The same prefs already hold a best of 1, so failing again at the same wave must not
         // report.
@@ -86,18 +114,25 @@
     {
         // CurrentSpecialLevel 3 means all three daily challenges are done.
         string output = GameRun.Run(Challenge, Issue14LevelTests.Save(11, "CurrentSpecialLevel", 3));
-        Assert.Equal("Finished", GameRun.Shown(output, "MainView/curSpecialLevelName"));
-        Assert.Equal("Today's challenges are done", GameRun.Shown(output, "Tips(Clone)/TipsContent"));
+        string[] screens = Snapshots(output);
+        // The main view says so before and after the tap; the tip only answers the tap.
+        Assert.Equal("Finished", GameRun.Shown(screens[0], "MainView/curSpecialLevelName"));
+        Assert.DoesNotContain("Today's challenges are done", screens[0]);
+        Assert.Equal("Finished", GameRun.Shown(screens[1], "MainView/curSpecialLevelName"));
+        Assert.Equal("Today's challenges are done", GameRun.Shown(screens[1], "Tips(Clone)/TipsContent"));
         Assert.DoesNotContain("challengeWeaponSelect/", output);
 
         // An old online timestamp makes this a new day: the count resets to 0/3, SpecialRandomSeed
         // is stored as 1, and the weapon selection opens again.
         string prefs = Issue14LevelTests.Save(11, "CurrentSpecialLevel", 3, "ONLINE_GAME_TIMESTAMP", "2020-01-01 00:00:00");
         output = GameRun.Run(Challenge, prefs);
-        Assert.Equal("Sunken Ship", GameRun.Shown(output, "MainView/curSpecialLevelName"));
-        Assert.Equal("( 0/3 )", GameRun.Shown(output, "MainView/curSpecialProgress"));
+        screens = Snapshots(output);
+        // The player sees the reset before the tap, and the tap is no longer refused.
+        Assert.Equal("Sunken Ship", GameRun.Shown(screens[0], "MainView/curSpecialLevelName"));
+        Assert.Equal("( 0/3 )", GameRun.Shown(screens[0], "MainView/curSpecialProgress"));
         Assert.Equal("1", GameRun.Pref(prefs, "SpecialRandomSeed"));
-        Assert.Contains("challengeWeaponSelect/passLevelTips", output);
+        Assert.DoesNotContain("Today's challenges are done", output);
+        Assert.StartsWith("Recommended weapon: ", GameRun.Shown(screens[1], "challengeWeaponSelect/passLevelTips"));
     }
 
     [Fact]
